Particles that use the base motion in ParticleView never end on their own. Once emitted they keep drifting and growing, and their opacity stays at the random value picked at construction, until something outside resets them. Effects that want short-lived sparks that fade as they age cannot get that without overriding Update and copying the motion code.

Please add an optional lifetime, counted in updates. When it is set, a particle should fade out over its life and then restart from its emitter. The fade should be something an effect can switch off. With no lifetime set, behaviour must stay exactly as it is today.

Right now `Update` does three things on every call. It damps `vector_x` by 0.9, raises `vector_y`, and moves the particle, sizing its bounds to `|vector_y| + 4`. Nothing in it counts how many times it has run, and it never touches opacity. The only opacity a base particle ever gets comes from the constructor, through the `Alpha` setter, as a random value between 0.2 and 1 after clamping. A particle therefore lives until something external calls `Reset`. Its look never changes over that life, apart from moving and growing.

The gap is a notion of age. I want a `Lifetime` measured in `Update` calls, plus an `Age` counter. When the lifetime is positive, each update advances the age and scales opacity down in proportion to the life that remains. Once the age reaches the lifetime, the particle restarts by going through `Reset`. The fade is a separate switch, `FadeOut`, which defaults to true. That lets an effect recycle particles on a timer while keeping them at full opacity. A lifetime of zero is the default and means "no limit". With that value every new branch is skipped, so the default path stays the same.

The fade needs a reference opacity to scale from. I cannot read it back through the `Alpha` getter, because after the first faded frame that returns the faded value, and the next frame would compound the fade. So I keep a `baseAlpha` field. The natural place to record it is the `Alpha` setter, after the clamp. That captures the random constructor value, and also any value an emitter or subclass assigns through `Alpha` later. The fade itself writes `Opacity` directly, not through `Alpha`, so fading never overwrites the base. `Alpha` still sets `Opacity` to `(byte)(value * 255)` as before, so existing callers of `Alpha` see no difference. Because `baseAlpha` has a field initializer of 1, it holds a sane value even before the constructor body runs.

The restart path is where I need to be careful, because `Reset` is virtual. Several subclasses override `Reset` and then call `Update()` themselves. Some call `base.Reset()`, and `base.Reset` also ends with `Update()`. Suppose the expiry check in `Update` just called `Reset()` while the age was still at the lifetime. An override that calls `Update` without going through the base `Reset` would expire again at once and recurse without end. To rule that out, `Update` calls a small `RestartLife` helper before `Reset`. The helper sets the age back to zero and restores `Opacity` from `baseAlpha`. Whatever `Reset` override then runs, its inner `Update` sees an age of 0, which is below any positive lifetime. It advances normally and the recursion stops after one level. After `Reset` returns, the expiring `Update` returns immediately. Otherwise it would apply a second round of motion to the freshly positioned particle.

The base `Reset` also calls `RestartLife`, but only when a lifetime is set. An emitter that resets a particle directly should then get a fresh life and a restored opacity as well. In the expiry path this means `RestartLife` runs twice in a row, which is harmless because it only assigns fixed values. I keep the `lifetime > 0` guard in `Reset` on purpose. Without it, `Reset` would rewrite `Opacity` from `baseAlpha` on every reset, even with no lifetime. That would clobber any subclass that manages `Opacity` itself, and the default behaviour must not move at all.

The `Lifetime` setter clamps negative values to zero. If a lifetime was already in force, it also calls `RestartLife`. This matters most when an effect turns the lifetime off mid-flight. Without the restart, a particle caught halfway through its fade would stay frozen at that partial opacity forever, because the fade branch no longer runs. Restarting also covers shrinking the lifetime below the current age. It simply begins a new life instead of expiring on the next frame, and either outcome would be acceptable. Going from zero to a positive value needs no restart, since the age has never advanced.

I thought about reusing `Reset` as the sole restart mechanism and resetting the age only there. That breaks for subclasses whose `Reset` override never reaches the base, which is the recursion case above. I also thought about fading through the `Alpha` setter and keeping the base opacity somewhere else. That makes every external `Alpha` assignment ambiguous: it could be a new base, or it could be a fade step. Writing `Opacity` directly keeps the two roles apart.

Here is one worked case with `Lifetime = 4` and a base alpha of 0.8, so opacity starts at 204. The first update advances the age to 1, leaving 0.75 of the life, so opacity becomes (byte)(0.8 × 0.75 × 255) = 153. Ages 2, 3 and 4 give 102, 51 and 0. On the fifth update the age equals the lifetime. `RestartLife` puts opacity back to 204 and the age to 0, then `Reset` repositions the particle and runs one inner `Update`. That leaves the age at 1 and opacity at 153 again. The cycle therefore repeats with a period of four calls, the reset call included.

With `Lifetime` left at 0, the same particle still takes the same motion step on each update. Its opacity stays at 204 for as long as it lives, and `Reset` does not touch opacity, just as it does now.

The fade arithmetic needs no extra guard. Age never exceeds the lifetime when the fade runs, because the expiry check comes first, so the remaining fraction lies between 0 and 1. With `baseAlpha` clamped to the same range, the byte cast cannot overflow. Division by zero cannot happen, because the fade branch requires `lifetime > 0`.

The feature only affects particles that run the base `Update`. Subclasses that override `Update`, such as the fade and rain-drop particles, probably do not call the base version, so they will simply ignore the new setting. That is acceptable for an opt-in option, and I will mention it in the doc comment on `Lifetime`. Those subclasses can still opt in later by calling `base.Update()`.

Nothing else in the class needs to change. The constructor already sets `Alpha` before calling `Reset`, so `baseAlpha` is populated at the right moment. At that point the lifetime is still zero, so the constructor's `Reset` and `Update` behave exactly as before. The existing comments about the alpha range and the integer arithmetic in `Reset` remain accurate.

A test should pin several things down. First, with the default lifetime, repeated `Update` calls leave `Opacity` at its constructed value, and `Age` stays at 0. Second, with `Lifetime = 4` and a known alpha, opacity follows the 153, 102, 51, 0 sequence worked out above, and the fifth call repositions the particle at the emitter point. Third, with `FadeOut` set to false, opacity stays constant while the particle still restarts. Fourth, setting `Lifetime` back to 0 halfway through restores the full opacity. Finally, a subclass whose `Reset` override calls `Update` without calling the base must restart cleanly and not recurse.

@@ -12,6 +12,10 @@
 		protected float vector_y;
 		protected CCPoint start;
 		protected ParticleEmitter emitter;
+		protected int lifetime;
+		protected int age;
+		protected bool fadeOut = true;
+		protected float baseAlpha = 1;
 
 		public float Vector_x {
 			get {
@@ -37,6 +41,42 @@
 			}
 			set {
 				emitter = value;
+			}
+		}
+
+		// Number of Update calls a particle lives before it restarts from its emitter.
+		// Zero (the default) means no limit. Only particles that run the base Update
+		// honour this; overrides that do not call base.Update ignore it.
+		public int Lifetime {
+			get {
+				return lifetime;
+			}
+			set {
+				bool wasLimited = lifetime > 0;
+				lifetime = value < 0 ? 0 : value;
+				if (wasLimited) {
+					// Start a fresh life so a particle caught mid-fade is not left
+					// partially transparent when the lifetime changes or is turned off.
+					RestartLife();
+				}
+			}
+		}
+
+		// Number of Update calls since the particle last started a life.
+		// Stays at zero while no lifetime is set.
+		public int Age {
+			get {
+				return age;
+			}
+		}
+
+		// When a lifetime is set, fade the opacity from Alpha down to zero over the life.
+		public bool FadeOut {
+			get {
+				return fadeOut;
+			}
+			set {
+				fadeOut = value;
 			}
 		}
 
@@ -47,6 +87,9 @@
 				} else if (value < 0) {
 					value = 0;
 				}
+				// Remember the requested alpha so a lifetime fade can scale from it and
+				// restore it when the particle restarts.
+				baseAlpha = value;
 				Opacity = (byte)(value * 255);
 			}
 
@@ -116,6 +159,9 @@
 		}
 
 		public virtual void Reset() {
+			if (lifetime > 0) {
+				RestartLife();
+			}
 			Position = start;
 			if (emitter != null) {
 				Position = emitter.Point;
@@ -133,12 +179,34 @@
 		}
 
 		public virtual void Update() {
+			if (lifetime > 0) {
+				if (age >= lifetime) {
+					// Restart before Reset so an overridden Reset that calls Update again
+					// begins a fresh life instead of expiring once more.
+					RestartLife();
+					Reset();
+					return;
+				}
+				age++;
+			}
+
 			vector_x = vector_x * 0.9f;
 			vector_y += 1 + (AppHelper.NextRandomValue() % 4) / 8;
 			// The side length is vertical speed plus 4, so the particle grows as its vertical
 			// speed rises.
 			Bounds = new CGRect(0, 0, (float)Math.Abs(vector_y) + 4, (float)Math.Abs(vector_y) + 4);
 			Position = new CCPoint(Position.X+vector_x, Position.Y+vector_y);
+
+			if (lifetime > 0 && fadeOut) {
+				// Age never exceeds lifetime here, so remaining stays within 0..1.
+				float remaining = 1f - (float)age / lifetime;
+				Opacity = (byte)(baseAlpha * remaining * 255);
+			}
+		}
+
+		protected void RestartLife() {
+			age = 0;
+			Opacity = (byte)(baseAlpha * 255);
 		}
 	}
 }
